The secure credentials page can be narrowed by application and by credential type, but not by the state of each credential. Someone who wants to work through the legacy credentials that still need converting, or the ones whose stored configuration cannot be read, has to scan the whole list. Choosing a type does not help with the unreadable ones, because they then drop out altogether.

Please add a status filter beside the existing ones, offering current, legacy and broken credentials. With nothing chosen, the page should list exactly what it lists today, in both the global and the application view.

The page offers a type dropdown in the banner, plus an application dropdown that is only visible in the global view. Neither says anything about whether a credential is healthy. Yet the loop already knows: a configuration that fails to deserialize leaves a message in `error`, and a legacy one deserializes to a `ResourceCredentials`. That knowledge affects how a row looks, but nobody can ask for just those rows.

The type filter is a poor substitute. Its check is `this.Type != null && this.Type != obj?.GetType()`, so a credential with a null `obj` never equals the chosen type and is skipped. Picking any type therefore hides every broken credential. For legacy credentials the type dropdown probably lists their classes, but only one at a time, so collecting all of them means going through the types one after another and knowing which are legacy in the first place.

I want a third filter that works the way the type one does: an optional query string property, a `Select` whose first option has an empty value, an entry in the `SimpleFilter`, and a section in the banner. The property is `ConfigurationStatus`, and the filter entry uses the same name, because the `Type` entry also matches its property name and I infer that this is how the two are tied together. I prefer that longer name to a bare `Status`, which is more likely to collide with something on a page base class. The banner label can still be the short "Status:".

Folding the states into the type dropdown as pseudo-types is the obvious alternative, but `Type` is a real `System.Type` parsed by its own attribute, so a value such as "legacy" has no meaning there. It would also rule out combining the two, and legacy plus one particular type is a sensible question. A pair of boolean switches would allow contradictory combinations. A single string with three known values, held in constants so that the dropdown and the comparison cannot drift apart, is simpler than either.

For each credential the status comes from a small decision: error first, then legacy, then current. Error has to come first because `obj` is null in that case and would otherwise fall through to current. If deserialization ever returns null without throwing, the credential counts as current, which is reasonable since there is no message to report. The check sits right after the type check and only skips rows, so it composes with the application checks that follow and cannot bring back a row that another check removes.

Take three credentials: one whose XML throws, one that is a `ResourceCredentials`, and one ordinary one. With no type chosen, the present type check lets all three through, and there is no way to request only the second. With `ConfigurationStatus` set to "legacy", their statuses are "error", "legacy" and "current", so the first and third hit `continue` and only the second goes on. With "error", only the first does. With an empty or missing value, `string.IsNullOrEmpty` short-circuits the condition and all three pass as they do now.

Two combinations deserve a thought. Asking for broken credentials while a type is also chosen gives nothing, because the type check has already dropped everything with a null `obj`. That is truthful, since the type of an unreadable configuration is not known, and I leave the type check alone. A hand-typed value that matches none of the constants also gives no rows, which I prefer to silently ignoring it and showing a full list that looks filtered.

A test should pin down the three statuses with one credential of each kind, the unchanged result when the argument is missing or empty, and the combination of legacy with a matching and a non-matching type. It is also worth checking in the browser that the dropdown keeps its selection after the list reloads, since that depends on `SimpleFilter`. The summary at the top of the source names the available filters, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Renders the secure credentials list, either within one application or across all applications
- * the user may view, with filters for application and credential type. CreateChildControls first
+ * the user may view, with filters for application, credential type and configuration status (current,
+ * legacy or failed to deserialize). CreateChildControls first
  * works out the effective application filter. It then reads every stored credential, tries to
  * deserialize its configuration, and drops rows the user may not view or that fail the filters.
  * Each remaining row is built from the credential and its per-row manage permission. Deletion runs
@@ -49,6 +50,16 @@
     public Type Type { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public bool Global { get; set; }
+    /// <summary>
+    /// One of the status constants below, or empty to list credentials of every status.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string ConfigurationStatus { get; set; }
+
+    // Values of the ConfigurationStatus argument; they appear in the page's URL.
+    private const string StatusCurrent = "current";
+    private const string StatusLegacy = "legacy";
+    private const string StatusError = "error";
 
     public ApplicationId ApplicationId { get; set; }
 
@@ -76,6 +87,16 @@
             ExtensionsManager.GetComponentsByBaseClass<SecureCredentials>().OrderBy(s => s.Name).Select(s => new Option(s.Name, s.ComponentTypeNameAndAssembly))
         );
 
+        var selStatusFilter = new Select(
+            new Option("any status", ""),
+            new[]
+            {
+                new Option("current", StatusCurrent),
+                new Option("legacy (needs conversion)", StatusLegacy),
+                new Option("configuration error", StatusError)
+            }
+        );
+
         var st = new StyledTable(
             new StyledTableHeaderRow(
                 "Name",
@@ -111,6 +132,20 @@
             // When a type filter is set, a credential that failed to deserialize (obj null) never
             // matches and is skipped.
             if (this.Type != null && this.Type != obj?.GetType())
+                continue;
+
+            // The status follows the same cases as the name cell below. The error case comes first,
+            // because obj is null there and would otherwise count as current.
+            string status;
+            if (error != null)
+                status = StatusError;
+            else if (obj is ResourceCredentials)
+                status = StatusLegacy;
+            else
+                status = StatusCurrent;
+
+            // When a status filter is set, only credentials with exactly that status are kept.
+            if (!string.IsNullOrEmpty(this.ConfigurationStatus) && this.ConfigurationStatus != status)
                 continue;
 
             // Inside an application context, only credentials whose application matches
@@ -241,7 +276,8 @@
 
         var filter = new SimpleFilter(st)
         {
-            { "Type", selTypeFilter }
+            { "Type", selTypeFilter },
+            { "ConfigurationStatus", selStatusFilter }
         };
         // The application dropdown joins the filter only when the effective filter is global,
         // matching when the banner shows it.
@@ -254,7 +290,8 @@
 
             new BuildMasterBanner(this.ApplicationId, true, Title,
                 new BannerSection("Application:", selApplicationIdFilter) { Visible = this.ApplicationId.IsGlobal },
-                new BannerSection("Type:", selTypeFilter)
+                new BannerSection("Type:", selTypeFilter),
+                new BannerSection("Status:", selStatusFilter)
             ),
 
             new ContentContainer(
